The selection menu does not protect the level-load sequence once Play is tapped. A second tap on Play during the roughly eight seconds of fades starts a second sequence, with a second ad and a second level load. The popup close button and the bar images stay live behind the fade. A Play index with no matching entry in Scenes only fails at the very end, after the fades and the ad. The fade, loading screen and ad sequence also exists twice with different waits. The menu should run exactly one load per selection and ignore input while it runs.

Today PlayClicked just starts PlayClicked_E. That coroutine plays the tap sound, reads GAMEPLAY_NO, then runs a fixed sequence: FadeInFadeOut, one second, the loading screen, two seconds, logScreen and showAd(2), four seconds, another fade, one second, and finally Application.LoadLevel(Scenes[i]). Nothing records that this is running. Every call to PlayClicked starts a fresh, independent coroutine, and ClosePopup and LoadSpecificGP have no way to tell that a load has begun.

Consider two taps on the play button of popup 3, half a second apart. Under the present lines two coroutines run side by side. FadeInFadeOut fires at 0 and at 0.5 seconds. showAd(2) is called at 3 and again at 3.5 seconds. Application.LoadLevel(Scenes[3]) is requested twice. Under the new lines the first tap sets a loading flag before the coroutine starts. The second tap finds it set, writes a log line and returns, so there is one fade pair, one ad and one load. I set the flag inside PlayClicked itself, not only inside the coroutine, so that two taps landing in the same frame are also caught.

The index has the same late failure. The example program fills Scenes from a patient list and builds seven zoom popups, and nothing ties the two lengths together. If Play is wired with an index equal to or beyond Scenes.Length, the current coroutine still fades, shows the loading screen and shows the ad. Only after about eight seconds does Scenes[i] throw, leaving the player stuck on the loading screen. I check the index up front against Scenes being null, i below zero and i at or beyond Scenes.Length. A bad tap logs a warning and does nothing, and the flag is not set, so a correct tap afterwards still works.

ClosePopup should do nothing once loading has started. Closing the popup mid-sequence only animates behind the fade. It also cancels spc's invokes and coroutines and clears isClickable for a scene that is about to be unloaded. LoadSpecificGP forwards to _selectionPopup.BarImageClik and opens a popup, which makes no sense behind a loading screen, so it returns early as well. Outside of a load both methods behave exactly as before, so SelectionPopupClicked, which sets sm.spc and reads sm.zoomPopups, sees no difference.

The sequence itself exists twice. PlayClicked_E uses waits of 1, 2, 4 and 1 seconds. LoadSpecificGP_E, which nothing in the class starts, uses 1, 1, 5 and 1 and skips the tap sound and the GAMEPLAY_NO read. I could have put the flag handling into both copies. Instead I move the shared part into one coroutine that takes the two waits that differ, the one before the ad and the one after it. PlayClicked_E keeps its tap sound, GAMEPLAY_NO read and debug log, then yields on that coroutine with 2 and 4. LoadSpecificGP_E yields on it with 1 and 5. The order of calls for a Play tap stays the same: sound, read, log, fade, loading screen, logScreen, showAd(2), fade, LoadLevel. The total still comes to 8 seconds, so the existing comment about 1 + 2 + 4 + 1 remains true. I keep LoadSpecificGP_E rather than dropping it, since it may be started by name elsewhere and its timing is worth keeping.

The shared coroutine sets the flag too. That covers the case of LoadSpecificGP_E being started directly without going through PlayClicked. I never clear the flag. Application.LoadLevel replaces the scene, and this component goes with it, so a reset would never run. If that ever changes, for instance if the selection menu became persistent, the flag would need clearing after the load. For now that would be dead code.

Nothing else in the class has to move. The public fields the example program assigns, Scenes, LoadingScreen and zoomPopups, keep their names and types. PlayClicked, ClosePopup and LoadSpecificGP keep their signatures, so buttons wired in the editor still bind. The new field is private and only tracks state. The flag is a plain bool instead of a stored Coroutine handle because nothing ever stops the sequence once it has started.

A test should pin down four things. First, two PlayClicked calls in a row start one sequence: one LoadingScreen activation and one load of the same Scenes entry. Second, ClosePopup called during that sequence leaves the popup's scale and spc.isClickable untouched. Third, LoadSpecificGP during the sequence does not reach BarImageClik. Fourth, PlayClicked with an index equal to Scenes.Length neither fades nor activates the loading screen, and a valid PlayClicked after it still loads normally.

One edge case remains. The tap sound is played inside PlayClicked_E, after the guard, so an ignored second tap makes no sound. That matches the idea that the input is simply not accepted. ClosePopup also plays its sound only past its guard, for the same reason.

@@ -16,6 +16,9 @@
 	public SelectionPopupClicked spc;
 	public GameObject LoadingScreen;
 	private GameObject play;
+	// Set as soon as a level load starts; the scene change destroys this component, so it is
+	// never cleared.
+	private bool isLoading;
 	// Use this for initialization
 	void Start () {
 		_selectionPopup = FindObjectOfType<SelectionPopupClicked>();
@@ -32,6 +35,10 @@
 	}
 	public void ClosePopup(int i)
 	{
+		// Once a level load has begun the popup stays as it is; closing it would only animate
+		// behind the fade and reset spc for a scene that is going away.
+		if(isLoading)
+			return;
 		SoundController._SC.PlayButtonTap();
 		gpNo = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
 		GameObject Popup = zoomPopups[i];
@@ -46,6 +53,18 @@
 
 	public void PlayClicked(int i)
 	{
+		if(isLoading)
+		{
+			Debug.Log("Load already in progress, ignoring Play :"+i);
+			return;
+		}
+		if(Scenes == null || i < 0 || i >= Scenes.Length)
+		{
+			Debug.LogWarning("No scene configured for Play :"+i);
+			return;
+		}
+		// Set before the coroutine starts so a second tap in the same frame is ignored too.
+		isLoading = true;
 		StartCoroutine (PlayClicked_E(i));
 	}
 	IEnumerator PlayClicked_E(int i)
@@ -53,33 +72,35 @@
 		SoundController._SC.PlayButtonTap();
 		gpNo = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
 		Debug.Log("Load GP :"+gpNo);
-		Fade._Fade.FadeInFadeOut();		
 		// About 8 seconds pass between the tap and Application.LoadLevel (1 + 2 + 4 + 1), covered
 		// by two fades and the loading screen.
-		yield return new WaitForSeconds(1f);
-		this.LoadingScreen.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		ConsoliPELDERIXUtills.logScreen("GamePlay Started");
-		ConsoliPELDERIXUtills.showAd(2);
-		yield return new WaitForSeconds(4f);
-		Fade._Fade.FadeInFadeOut();
-		yield return new WaitForSeconds(1f);
-		Application.LoadLevel(Scenes[i]);
+		yield return StartCoroutine(LoadScene_E(i, 2f, 4f));
 	}
 	public void LoadSpecificGP(int i)
 	{
+		if(isLoading)
+			return;
 		_selectionPopup.BarImageClik(i);
 	}
 
 	IEnumerator LoadSpecificGP_E(int i)
 	{
-		Fade._Fade.FadeInFadeOut();		
+		// Same sequence with a shorter wait before the ad: 1 + 1 + 5 + 1 seconds.
+		yield return StartCoroutine(LoadScene_E(i, 1f, 5f));
+	}
+
+	// Shared fade, loading screen and ad sequence. isLoading stays set until the level loads,
+	// so taps during the sequence cannot start a second load or a second ad.
+	IEnumerator LoadScene_E(int i, float loadingScreenDelay, float adDelay)
+	{
+		isLoading = true;
+		Fade._Fade.FadeInFadeOut();
 		yield return new WaitForSeconds(1f);
 		this.LoadingScreen.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(loadingScreenDelay);
 		ConsoliPELDERIXUtills.logScreen("GamePlay Started");
 		ConsoliPELDERIXUtills.showAd(2);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(adDelay);
 		Fade._Fade.FadeInFadeOut();
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(Scenes[i]);
